The example program gives a misleading result when things go wrong. If no device with the requested name is found, it still exits with 0, as if it had succeeded. If the write or the read-back throws inside the connected handler, the wait is never released and nothing explains the failure. A BLE error is printed but does not affect the exit status. Every failed run should end with a clear reason on standard error and a non-zero exit code.

The example waits on a `ManualResetEvent` for at most 10000 ms. It returns 0 when the event was set and 1 otherwise. Two handlers set the event: `Connected` after it has written, read back and disconnected, and `ScanTimedout` when no matching device shows up. So a scan that times out reports success. For example, `mono Example.exe Nobody` prints "ScanTimedout" and exits with 0. A script that checks the exit status cannot tell this run from a real exchange.

The `Connected` handler is an async lambda. `Write`, `notify.Send` or the awaited `ReadString` may throw. The exception then escapes an async void delegate, so `done.Set()` is never reached and `Disconnect` is never called. What happens next depends on the synchronization context. At best the exception goes unobserved and the main thread waits the full ten seconds. It then prints only the log path and returns 1, with no hint of the cause. `BleError` behaves similarly: the handler prints code and message, but the run's outcome does not change.

My fix keeps a single `failure` string next to `done`. Each failure path records a human-readable reason in it. At the end, the program prints "Failed: " plus that reason to standard error and returns 1. It returns 0 only when nothing was recorded and the wait finished.

I considered returning directly from each handler or setting an exit code integer. A string carries the explanation, and the single decision point at the end of `Main` keeps one place for the exit status.

In `Connected`, the exchange goes inside try/catch/finally. The catch records which target failed and the exception message. The finally still disconnects and always sets `done`, so the main thread never waits out the timeout because of a thrown exception.

For `BleError`, I only record the first error and do not set `done`. The library may report errors that it recovers from, and ending the wait there could cut a run short. An error still makes the run count as failed. `ScanTimedout` records that no device with the target name was found before the scan timed out. I avoid stating a unit for `AdvertiseWatchTimeout`, because the code does not show one.

Two edge cases shape the ending. First, the wait can time out while a `BleError` is already recorded. In that case the timeout note is appended rather than overwriting the recorded reason, because that reason is probably the cause. Second, the field is written on callback threads and read after `WaitOne`. The event's set/wait pair orders those accesses. On a timeout, a late callback could still race, but at worst that changes the printed text.

The console output on stdout stays as it was, including "ScanTimedout", the "BleError" line and "Log: ...". One visible behaviour change is that a scan timeout now exits with 1 and names the target. The happy path with "BlueRobot" still prints the found device, "Connected", the notification and "ReadString", and returns 0. A test should cover three cases: run with an unknown name and expect exit 1 plus the "no device named" message; run with the default and expect exit 0 and an empty stderr; and make `ReadString` fail, which should exit 1 promptly rather than after ten seconds.

@@ -17,6 +17,7 @@
         BluetoothLEDevice.InRange.Add(new BluetoothLEDevice(0x0B, "BlueRobot", -52, new GattDeviceService(Guid.NewGuid(), notify, write, read)));
 
         var done = new ManualResetEvent(false);
+        string failure = null;
         var ble = new BluetoothLE();
         ble.TargetLocalName = args.Length > 0 ? args[0] : "BlueRobot";
         ble.AdvertiseWatchTimeout = 2;
@@ -27,23 +28,39 @@
         };
         ble.Connected += async (s, e) => {
             Console.WriteLine("Connected");
-            ble.Write(args.Length > 1 ? args[1] : "hello");
-            // Playing the device: it keeps what it received for reading and sends it as a notification.
-            read.Value = write.Value;
-            notify.Send(write.Value);
-            Console.WriteLine("ReadString {0}", await ble.ReadString());
-            ble.Disconnect();
-            done.Set();
+            try {
+                ble.Write(args.Length > 1 ? args[1] : "hello");
+                // Playing the device: it keeps what it received for reading and sends it as a notification.
+                read.Value = write.Value;
+                notify.Send(write.Value);
+                Console.WriteLine("ReadString {0}", await ble.ReadString());
+            } catch (Exception ex) {
+                failure = "exchange with \"" + ble.TargetLocalName + "\" failed: " + ex.Message;
+            } finally {
+                ble.Disconnect();
+                done.Set();
+            }
         };
         ble.NotifyReceived += (s, e) => Console.WriteLine("NotifyReceived {0}", BitConverter.ToString(e.data));
-        ble.BleError += (s, e) => Console.WriteLine("BleError {0} {1}", e.code, e.message);
+        ble.BleError += (s, e) => {
+            Console.WriteLine("BleError {0} {1}", e.code, e.message);
+            if (failure == null) failure = "BleError " + e.code + ": " + e.message;
+        };
         ble.ScanTimedout += (s, e) => {
             Console.WriteLine("ScanTimedout");
+            failure = "no device named \"" + ble.TargetLocalName + "\" was found before the scan timed out";
             done.Set();
         };
         ble.StartScan();
         bool finished = done.WaitOne(10000);
+        if (!finished) {
+            failure = failure == null ? "no result within 10 seconds" : failure + ", then no result within 10 seconds";
+        }
         Console.WriteLine("Log: " + ble.LogPath);
-        return finished ? 0 : 1;
+        if (failure != null) {
+            Console.Error.WriteLine("Failed: " + failure);
+            return 1;
+        }
+        return 0;
     }
 }
